The agent's debug gizmos only draw a line to the current goal target and a sphere around it, always blue and always radius 2. In a busy scene those fixed visuals are hard to tell apart from other agents or too small or large for the pitch. Nothing shows how the agent relates to the ball it is configured to chase, or where a kick from that ball would go. Designers want the target colour and size to be adjustable, and an optional overlay linking the agent to every ball-tagged object and each ball to the current target. Existing scenes should look exactly as they do today until someone turns the new options on.

Today OnDrawGizmos returns early unless m_ShowDebug is set. When it is set and m_Instance.CurrentGoalTarget is not null, it sets Gizmos.color to Color.blue, draws a line from transform.position to CurrentGoalTarget.Value, and draws a wire sphere of radius 2 at that point. The colour and radius are literals in the method, and the comment above them repeats them. Nothing else is drawn, even though the view already knows the ball tag through m_BallTag, which it hands to the agent as BallTag in OnAfterDeserialize.

Two things fall short. The fixed blue and radius 2 cannot be tuned per agent, so several teammates in one scene draw identical markers, and a radius of 2 may suit one pitch scale and not another. The more useful gap is that the gizmo shows where the agent is heading but not the ball it is meant to kick or the line a kick would follow. The agent's behaviour depends on both the ball and the target evaluator, so seeing only one endpoint makes it hard to judge whether a chosen target makes sense.

I want to keep this inside the view and inside Unity's gizmo API, which the file already uses. The debug section gains serialized fields for the target colour and radius, a toggle for ball links, and a colour and radius for the ball markers. The target colour defaults to Color.blue and the radius to 2f, so an agent view that has never saved these fields draws exactly what it draws now. Ball links default to off, which keeps existing scenes unchanged until someone opts in. Because Unity fills missing serialized fields from their initializers, older scene data loads with those defaults.

To find the balls I use GameObject.FindGameObjectsWithTag with m_BallTag. One option would be to ask the tag sensors, since m_TagSensors feeds the agent. But I would be guessing at what their Sensors value exposes, and the sensor view can be unset, in which case the agent gets null. A tag lookup needs nothing beyond the string the view already holds, and it works in edit mode, where sensors probably have not run. The cost of a scene-wide search every gizmo frame is acceptable because it only happens while both m_ShowDebug and the ball-link toggle are on.

FindGameObjectsWithTag has two sharp edges. It throws a UnityException when the tag is not declared in the project's tag list, and an empty or null tag makes no sense to look up. A typo in m_BallTag should not break gizmo drawing for the whole scene view. So the lookup returns an empty array when string.IsNullOrEmpty(m_BallTag) is true, and also when Unity throws UnityException. The loop over the results still skips null entries, which costs nothing. Both radii go through Mathf.Max(0f, ...) at draw time, so a negative value typed into the inspector draws a degenerate sphere instead of an odd one. I leave the stored values alone and do not add an OnValidate just for this.

The drawing works like this. For each ball found, a line in the ball colour runs from the agent to the ball, with a wire sphere at the ball. If CurrentGoalTarget is not null, a second line in the target colour runs from that ball to the target, which shows the kick direction. The original target line and sphere are still drawn first under the same null check, now using m_TargetColor and the clamped m_TargetRadius. The comment above them currently names blue and radius 2, and it has to say "configured colour and radius" instead. The file header says gizmos can show the agent's current target, and it should also mention the ball links.

Take an agent at the origin with a target at (10, 0, 0), default debug settings, and m_ShowDebug on. Today it draws a blue line to (10, 0, 0) and a radius-2 sphere there. Afterwards it draws the same thing, because the defaults are blue and 2 and ball links are off. Now turn ball links on, with one object tagged "ball" at (3, 0, 4). The agent also draws a yellow line from the origin to (3, 0, 4), a radius-0.5 yellow sphere there, and a blue line from (3, 0, 4) to (10, 0, 0). If m_BallTag is set to a tag that does not exist, only the original target gizmo appears and no exception reaches the editor.

Serialization and configuration do not change. OnAfterDeserialize and OnBeforeSerialize stay as they are, so the agent receives the same sensors, kick properties, ball tag, motion controller and evaluator. The test setup, which assigns m_TagSensors and m_TeammateMotionController by name, depends only on existing private fields, and those names stay the same.

Gizmo output is hard to assert on, so the parts worth pinning in a test are the non-visual ones. One test should cover a freshly added view with m_ShowDebug on and an undefined ball tag, where drawing must not throw. The other should check that the new fields hold the defaults that reproduce the old blue, radius-2 appearance.

@@ -2,7 +2,8 @@
  * Configures a TeammateAgent from inspector fields after each deserialize. The sensors, motion
  * controller and kick target evaluator are taken from their views, or set to null when a view is
  * unset, and the per-zone kick properties are built from two parallel arrays. Nothing is written
- * back before serialization, and gizmos can show the agent's current target.
+ * back before serialization, and gizmos can show the agent's current target and, optionally, its
+ * links to every ball-tagged object and from each ball to that target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 		
 		[SerializeField, Header("Debug")]
 		bool m_ShowDebug = false;
+		[SerializeField] Color m_TargetColor = Color.blue;
+		[SerializeField] float m_TargetRadius = 2f;
+		[SerializeField] bool m_ShowBallLinks = false;
+		[SerializeField] Color m_BallColor = Color.yellow;
+		[SerializeField] float m_BallRadius = 0.5f;
 		#endregion
 		#region ISerializationCallbackReceiver
 		public void OnAfterDeserialize()
@@ -68,13 +74,58 @@
 			if (!m_ShowDebug)
 				return;
 			
-			// Draws a blue line to the target and a radius-2 wire sphere at it, but only while the
-			// agent holds a target.
+			// Draws a line to the target and a wire sphere at it, in the configured colour and
+			// radius, but only while the agent holds a target.
 			if (m_Instance.CurrentGoalTarget != null)
 			{
-				Gizmos.color = Color.blue;
+				Gizmos.color = m_TargetColor;
 				Gizmos.DrawLine(transform.position, m_Instance.CurrentGoalTarget.Value);
-				Gizmos.DrawWireSphere(m_Instance.CurrentGoalTarget.Value, 2);
+				Gizmos.DrawWireSphere(m_Instance.CurrentGoalTarget.Value, Mathf.Max(0f, m_TargetRadius));
+			}
+			
+			if (m_ShowBallLinks)
+				DrawBallLinks();
+		}
+		#endregion
+		
+		#region Debug Drawing
+		
+		// Links the agent to every object carrying the ball tag and, while a target is held,
+		// each ball to that target, so the intended kick can be read in the scene view.
+		void DrawBallLinks()
+		{
+			var balls = FindBalls();
+			for(int i = 0; i < balls.Length; i++)
+			{
+				if (balls[i] == null)
+					continue;
+				
+				var ballPosition = balls[i].transform.position;
+				Gizmos.color = m_BallColor;
+				Gizmos.DrawLine(transform.position, ballPosition);
+				Gizmos.DrawWireSphere(ballPosition, Mathf.Max(0f, m_BallRadius));
+				
+				if (m_Instance.CurrentGoalTarget != null)
+				{
+					Gizmos.color = m_TargetColor;
+					Gizmos.DrawLine(ballPosition, m_Instance.CurrentGoalTarget.Value);
+				}
+			}
+		}
+		
+		GameObject[] FindBalls()
+		{
+			if (string.IsNullOrEmpty(m_BallTag))
+				return new GameObject[0];
+			
+			try
+			{
+				return GameObject.FindGameObjectsWithTag(m_BallTag);
+			}
+			catch (UnityException)
+			{
+				// The tag is not declared in the project's tag list.
+				return new GameObject[0];
 			}
 		}
 		#endregion
